Localised texts cannot contain line breaks. The localisation table is a CSV that allows quoted fields, so a writer will naturally put a multi-line message inside quotes. Today such a row is broken apart: the key gets only the first line of the English text, the Portuguese text is lost, and the continuation line is read as a separate row. Texts that span several lines inside quotes should load whole, with their line breaks kept. One-line rows, blank lines, CRLF line endings and the header row should behave exactly as they do now.

The loader reads the whole asset and splits it on '\n' first. It then trims trailing '\r' from each piece and hands that piece to SplitLine, which is the only place that knows about quotes. That order is the cause. Quote state lives inside SplitLine and starts again as false for every physical line. So a line break inside a quoted field ends the record before the parser has a chance to see that the quote is still open.

Take the rows `intro,"Hello` and `world",Olá` from the file. Today the first becomes ["intro", "Hello"], which has two fields, so "intro" is stored. In English it gives "Hello". In Portuguese the column index is 2, the array length is 2, and so the key "intro" itself comes back. The second line starts unquoted. The quote after "world" opens a quoted section, and ",Olá" is swallowed into one field. The result, ["world,Olá"], is dropped because it has only one field. The same rows should give ["intro", "Hello\nworld", "Olá"].

It would be a mistake to patch this in LoadTable by counting quotes per line and gluing lines back together. Doubled quotes inside quoted text make that count fiddly, and the logic would be split between two functions that each half-understand the format. The cleaner fix is to let one pass over the whole text decide both field and record boundaries, because the same quote flag governs commas and line breaks. So I turn SplitLine into a function that walks the full text and returns a list of records. A '\n' outside quotes closes the current field and the current record, just as a comma outside quotes closes a field. The doubled-quote rule and the comma rule stay exactly as they are.

Line endings need care so that nothing changes for the files that work today. The old code removed trailing '\r' with TrimEnd. In the new pass, a '\r' that comes right before a '\n', or is the last character of the text, is skipped. Outside quotes, that means CRLF rows produce the same fields as before. Inside quotes, a CRLF inside a text is stored as a single '\n', so a message reads the same whether the asset was saved with Windows or Unix endings. A lone '\r' anywhere else is kept, as it was before. The one small difference is a run of several '\r' before a line break. TrimEnd dropped them all, while the new pass drops only the last. I don't expect that in a hand-edited table.

LoadTable itself barely changes. It skips the first record instead of the first line, since the header is still the first record. It keeps the rule that a record needs more than one field to be stored. A blank line, including the usual empty tail after the final newline, still produces a single empty field and is ignored, as before. The comment about the header moves from "line" to "record". The doc comments on the class and on the parser both need updating, because they describe fields being split per line and say nothing about multi-line texts.

One behaviour gets stricter. An unbalanced quote used to damage only its own line, because the next line reset the flag. Now it keeps the quote open until the next quote anywhere in the file, so it can swallow several rows. That is what any CSV reader would do, and it is the price of allowing line breaks in quoted text. The doc comment says that line breaks inside quotes belong to the field, so the writer of the table knows why a stray quote has such a wide effect.

Callers need nothing new. GetLocalisedValue keeps its signature and its fallbacks: an empty key gives "", a missing key or an empty cell gives the key, and Unknown reads English. The game over message in the tests is looked up through GetLocalisedValue and then has "{0}" and "{1}" replaced. As long as that row is one line, it still gives the same text. If it were ever written across lines, the placeholders would now survive in the second half instead of being lost.

There are edge cases to keep in mind. A text that ends exactly at the end of the file, with no newline, is still flushed after the loop as the final record. An empty text between commas is still "", so the existing check that an empty cell falls back to the key still applies. A quoted field that is just a line break, written as `""` around a newline, gives "\n", which is not empty, so it is returned as is. That seems right for a deliberate blank line.

A test should cover several cases. It should check that a quoted English text containing a line break comes back with the '\n' in it, and that the Portuguese column of the same row is still read. It should check that a quoted CRLF comes back as a single '\n'. It should check that the row after a multi-line row is still found by its key. It should also check that plain one-line rows saved with CRLF endings carry no trailing '\r' in their last column. That last check is the regression most likely to slip in while line endings are handled in a new place.

I rename the parameter from line to text because the function now sees the whole asset, and its name changes to SplitRecords to match its return value. It is private and only LoadTable calls it, so no other file can depend on the old name.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts from Resources/localisation.csv (columns key, en, pt), loaded on first use. The chosen
-/// language is kept in PlayerPrefs.
+/// Texts from Resources/localisation.csv (columns key, en, pt), loaded on first use. A quoted text
+/// may span several lines. The chosen language is kept in PlayerPrefs.
 /// </summary>
 public static class LocalisationSystem
 {
@@ -75,12 +75,12 @@
     {
         _table = new Dictionary<string, string[]>();
         TextAsset csv = Resources.Load<TextAsset>("localisation");
-        string[] lines = csv.text.Split('\n');
+        List<string[]> records = SplitRecords(csv.text);
 
-        // The first line is the header.
-        for (int i = 1; i < lines.Length; i++)
+        // The first record is the header.
+        for (int i = 1; i < records.Count; i++)
         {
-            string[] fields = SplitLine(lines[i].TrimEnd('\r'));
+            string[] fields = records[i];
             if (fields.Length > 1)
             {
                 _table[fields[0]] = fields;
@@ -89,18 +89,21 @@
     }
 
     /// <summary>
-    /// Fields are split on commas outside quotes; a doubled quote inside quotes is a quote.
+    /// Records end at line breaks outside quotes, and fields are split on commas outside quotes; a
+    /// doubled quote inside quotes is a quote. A line break inside quotes belongs to the field and
+    /// is kept as a single '\n'.
     /// </summary>
-    private static string[] SplitLine(string line)
+    private static List<string[]> SplitRecords(string text)
     {
+        List<string[]> records = new List<string[]>();
         List<string> fields = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = 0; i < text.Length; i++)
         {
-            char c = line[i];
-            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            char c = text[i];
+            if (c == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
             {
                 field.Append('"');
                 i++;
@@ -114,6 +117,17 @@
                 fields.Add(field.ToString());
                 field.Clear();
             }
+            else if (c == '\r' && (i + 1 == text.Length || text[i + 1] == '\n'))
+            {
+                // A CRLF pair is handled at its '\n'; a '\r' ending the text is dropped.
+            }
+            else if (c == '\n' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields.ToArray());
+                fields.Clear();
+            }
             else
             {
                 field.Append(c);
@@ -121,6 +135,7 @@
         }
 
         fields.Add(field.ToString());
-        return fields.ToArray();
+        records.Add(fields.ToArray());
+        return records;
     }
 }
